The two prefix buttons on the Powador 00xi dialog spoil variable names. Adding the prefix twice gives 05_05_Power, adding it after changing the address keeps the old one underneath, and an empty name box turns into a bare 05_. Removing also eats numbers that are no device address prefix, as in 3_Phase.

Adding should leave exactly one prefix, for the current address, in place of the one already there, and keep empty boxes empty. Removing should take only two-digit prefixes or 100 to 255, including immediate repeats of the same one. A name like 10_Min still counts as prefixed for both buttons.

The add button formats the current address with D2, an underscore and whatever text the box holds. It never asks whether that text already starts with a prefix. With address 5 the text Power becomes 05_Power, and a second press makes it 05_05_Power. The comment beside the line even describes this stacking, so the behaviour is known, but I see no use for it: the second prefix says nothing that the first does not.

The more harmful case is a changed address. If the box holds 05_Power and the user sets the address to 6 and presses add, the present line yields 06_05_Power. The name then mentions two devices, and only one of them is right. What the user wants is 06_Power. Getting there today means pressing remove first and then add, and nothing on the button suggests that order.

Removal has the opposite fault. Its pattern accepts any run of one to three digits followed by an underscore, which is wider than anything the add button can produce. D2 always writes at least two digits, and the address field stops at 255. So 3_Phase loses its 3 and 300_Volt loses its 300, although neither can have come from the add button. Both buttons lack the same thing: one shared idea of what an address prefix is.

I therefore define that idea once, as a regular expression covering exactly the output of the format: two digits for 0 to 99, three digits for 100 to 255, then the underscore. Both buttons go through it. Adding becomes stripping whatever prefix is there and writing the current one, which makes a repeated press harmless and makes a changed address simply replace the old number.

Another way would be to remember the address that the dialog was opened with and strip only that prefix. It would be more exact for a name that really begins with two digits. But if someone changes the address and confirms without touching the names, the names still carry the old number the next time the dialog opens, and the remembered address no longer matches it. Remove would then do nothing on an obvious prefix. I prefer to recognise a prefix by its form, as the remove button already does.

A smaller repair would be to skip adding when the text already starts with the current prefix. That cures the double press but not the changed address, where 05_Power still turns into 06_05_Power. Replacing handles both with the same rule, so I see no reason to stop at the smaller one.

Names that were stacked earlier may already be saved, so the pattern also takes direct repeats of the same prefix. For 05_05_Power the present remove gives 05_Power, and the new one gives Power in one press. I limit this to identical repeats through a back reference. Swallowing every address-like number in a row would turn 05_10_Min into Min, while the 10 there probably belongs to the name. A mixed stack such as 06_05_Power therefore still loses one prefix per press, as it does now.

The form-based rule has a cost that I accept. With address 5, a name 10_Min becomes 05_10_Min today and will become 05_Min, because 10_ looks exactly like a prefix for device 10. The remove button already treats it that way, so the two buttons at least agree now. The other side is a prefix typed by hand as 5_Power: remove strips it today and will leave it alone, because the add button never writes a single digit. The text boxes stay editable, so either case can be corrected by typing.

Empty boxes need their own rule. Today an empty text becomes 05_, which is a prefix for nothing, and once the dialog is confirmed it probably ends up as a variable name. When no name is left after stripping, the result is an empty string. That also cleans a box that already holds only 05_: pressing add empties it instead of renumbering it. I test for an empty string only and do not trim, since spaces are text that the user typed and this dialog has no other opinion on them.

The pattern depends on the range of udDeviceAddress. Its comment already explains that the limit of 255 protects a cast to byte, so I add there that the prefix pattern relies on the same range. Someone who raises the maximum would otherwise get prefixes that neither button recognises. The opening comment of the file and the comments in both handlers describe the old results, so they have to follow as well. The code that opens the dialog calls SetControls and GetControls with the variables array, and neither call is affected.

I put the text work into two static methods that take and return strings, and the handlers keep their loops and only assign the result. That keeps the rule away from the controls, so a test can probably reach it without showing a form. They are internal and not public, because nothing outside this assembly has a reason to call them.

A test should pin down adding first: address 5 on Power and on 05_Power both give 05_Power, address 6 on 05_Power gives 06_Power, address 255 on 99_Power gives 255_Power, and an empty text stays empty. For removal, 05_Power, 05_05_Power and 255_Power give Power, while 3_Phase, 300_Volt and 256_Power come back unchanged. The limits at 99, 100, 255 and 256 deserve a case each, because the alternatives in the pattern are where a slip would hide. One case for 06_05_Power, which gives 05_Power, keeps the repeat rule from growing by accident.

@@ -3,8 +3,9 @@
  * device address. SetControls fills the label and text box pairs from the constant variable table
  * and the given variables. GetControls writes the edited names and the address back into the same
  * array. Both methods walk the table with the same filter, so position n-1 in the array pairs with
- * the n-th matching table entry. The two prefix buttons add or strip an address prefix on all nine
- * name boxes.
+ * the n-th matching table entry. The two prefix buttons set or strip an address prefix on all nine
+ * name boxes. Both recognise a prefix by the same pattern, so setting one replaces the prefix that
+ * is already there, and a name never collects several of them.
  */
 using System;
 using System.Drawing;
@@ -45,13 +46,21 @@
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Ranges from 0 to 255, as set in InitializeComponent, so the cast to byte in GetControls
-		/// cannot overflow.
+		/// cannot overflow. The addressPrefix pattern relies on the same range and has to follow
+		/// if the maximum is ever changed.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown udDeviceAddress;
 		private System.Windows.Forms.GroupBox gbValues;
 		private System.Windows.Forms.Label lbValue9;
 		private System.Windows.Forms.TextBox tbValue9;
 		private System.Windows.Forms.Button btRemoveAddressPrefix;
+		/// <summary>
+		/// Matches a leading address prefix in the form SetAddressPrefix writes it: two digits for
+		/// 0 to 99 or three digits for 100 to 255, then an underscore. Direct repeats of the same
+		/// prefix belong to the match, a different number after it does not.
+		/// </summary>
+		private static readonly Regex addressPrefix = new Regex(
+			@"^(?<address>[0-9]{2}|1[0-9]{2}|2[0-4][0-9]|25[0-5])_(?:\k<address>_)*");
 		
 		public Powador00xiForm()
 		{
@@ -123,8 +132,8 @@
 				TextBox tb = gbValues.Controls["tbValue"+i] as TextBox;
 				if (tb!=null){
 					// For address 5 and the text Power this gives 05_Power. Pressing the button
-					// again stacks the prefixes as 05_05_Power.
-					tb.Text = string.Format("{0:D2}_{1}",(int)udDeviceAddress.Value, tb.Text);
+					// again changes nothing, and pressing it with address 6 gives 06_Power.
+					tb.Text = SetAddressPrefix(tb.Text, (int)udDeviceAddress.Value);
 				}
 			}
 		}
@@ -134,12 +143,36 @@
 			for (int i=1;i<=9;i++){
 				TextBox tb = gbValues.Controls["tbValue"+i] as TextBox;
 				if (tb!=null){
-					// Strips one leading run of 1 to 3 digits plus an underscore, so 05_05_Power
-					// becomes 05_Power and 255_Power becomes Power. Any name that happens to start
-					// this way loses those characters too.
-					tb.Text = Regex.Replace(tb.Text,@"^\d{1,3}_","");
+					// 05_Power, 05_05_Power and 255_Power all become Power. Numbers the add button
+					// cannot write, as in 3_Phase or 300_Volt, stay part of the name.
+					tb.Text = StripAddressPrefix(tb.Text);
 				}
 			}
+		}
+	
+		/// <summary>
+		/// Returns the name without its leading address prefix, or the name itself if it has none.
+		/// A name that really begins like a prefix, such as 10_Min, cannot be told apart and loses
+		/// its number.
+		/// </summary>
+		internal static string StripAddressPrefix(string name)
+		{
+			return addressPrefix.Replace(name, "");
+		}
+	
+		/// <summary>
+		/// Returns the name with exactly one prefix for the given address in front of it. A prefix
+		/// that is already there is replaced.
+		/// </summary>
+		internal static string SetAddressPrefix(string name, int address)
+		{
+			string bareName = StripAddressPrefix(name);
+			// A prefix alone is no name, so an empty box stays empty and a box that holds only
+			// a prefix is cleared.
+			if (bareName.Length==0){
+				return "";
+			}
+			return string.Format("{0:D2}_{1}", address, bareName);
 		}
 	
 		/// <summary>
